When a batch of documents is validated and some of them cannot be locked, lock activities go out only for the ones that locked. The rest are dropped from the run without any activity. Each left-out document should get a failed lock activity, so users can see it was not validated.

After `AcquireLocks` returns, the run continues with `lockedDocuments`, which can be smaller than `documents`. `PublishLockActivities(lockedDocuments, true)` announces the ones that locked, and `action(lockedDocuments)` works on those alone. Nothing at this point compares the two collections, so a document that was passed in but did not lock leaves the run with no activity of its own. Anyone following the dossier through activities can tell it from a document whose validation is simply slow only by the absence of a successful lock activity.

`PublishLockActivities` already takes a success flag, so a failed lock can be announced in the same form as a successful one. I only need to work out which documents were left out. I could have `AcquireLocks` return both groups, but that changes its result shape for something the two collections already tell us. A small private helper that compares them by `Id` is enough. I compare ids rather than using `Except` on the entities, so the result does not depend on how `Document` defines equality.

Take documents A, B and C where B does not lock. Today a successful activity goes out for A and C, the action runs on A and C, and B gets nothing here. With the helper, A and C are announced as before, then B gets an activity with success false, and the action still receives only A and C. If all three lock, the left-out list is empty and the helper publishes nothing, so a clean run makes no extra call. If none lock, all three are announced as failed and the action still receives an empty collection, as it does now.

I publish the failures before the action starts, so users learn about them without waiting for validation to finish. One thing to check is a lock exception raised later by the action itself: its handling probably announces failures too, so a left-out document could then get a second failed activity, which is repetitive but not wrong. A test should pin down the mixed batch, with one failed activity for B and none for A or C, and the fully locked batch, with no failed activity at all.

@@ -65,6 +65,9 @@
             // Publish activities for successful locks
             await PublishLockActivities(lockedDocuments, true);
 
+            // Publish failed lock activities for documents that are left out of this run
+            await PublishSkippedLockActivities(documents, lockedDocuments);
+
             // Execute the validation of documents
             var result = await action(lockedDocuments);
 
@@ -291,6 +294,23 @@
     }
     
     /// <summary>
+    /// Publish failed lock activities for the documents that are not among the locked ones;
+    /// publishes nothing when every document locked.
+    /// </summary>
+    private async Task PublishSkippedLockActivities(
+        ICollection<Domain.Entities.Document> documents,
+        ICollection<Domain.Entities.Document> lockedDocuments)
+    {
+        var lockedIds = lockedDocuments.Select(d => d.Id).ToHashSet();
+        var skippedDocuments = documents.Where(d => !lockedIds.Contains(d.Id)).ToList();
+
+        if (skippedDocuments.Count > 0)
+        {
+            await PublishLockActivities(skippedDocuments, false);
+        }
+    }
+
+    /// <summary>
     /// Publish lock activities for documents
     /// </summary>
     private async Task PublishLockActivities(
